When a loopback transfer goes wrong, the tests say almost nothing useful. A missing FileFinished fails as a bare "expected True", and so does a received file that differs from the source. Nothing says how many fragments got through, whether the length is wrong, or which byte and fragment first differ. Failures should say so, so a broken receiver can be diagnosed without rerunning under a debugger.

Transfer does two checks. It waits on the done event with Assert.True(done.WaitOne(60000)), then returns File.ReadAllBytes(receiver.LocalFileName).SequenceEqual(data). The callers wrap that result in Assert.True, so both failure modes come out as xunit's generic "Assert.True() Failure" with no detail. A receiver that stalls after two of four fragments looks the same as one that never starts. A file that is one byte short looks the same as one with a single corrupted byte in its third fragment. The test already knows enough to tell these cases apart, because the handlers count FileInProgress into p and fragments are 1024 bytes. It just discards that knowledge.

For the timeout I keep the same 60-second wait and pass a message to Assert.True. The message gives the number of FileInProgress events seen and the number expected, which is size / 1024 + 1, the fragment count the tests rely on. C# evaluates arguments left to right, so string.Format runs after WaitOne has returned. p is incremented from other threads through Interlocked, so I read it with Thread.VolatileRead rather than plainly. For 3589 bytes, a receiver that stops after two fragments now fails with "2 FileInProgress of 4 expected" instead of a bare false.

For the contents I add a small static helper beside Transfer. It returns null when the bytes match. Otherwise it describes the first difference. A length mismatch reports both lengths. A same-length mismatch reports the first differing offset, the 1024-byte fragment that offset falls in (offset / 1024), and the two byte values. Transfer then asserts mismatch == null with that text as the message. For example, if byte 2100 of a 2500-byte transfer were wrong, the message would name byte 2100 in fragment 2. A 300-byte file received as 0 bytes would read "received 0 bytes where 300 were sent".

I considered changing Transfer to return the description and having the callers call Assert.Null on it. That spreads the change across every caller, and xunit's Null failure text is clumsier than a direct message. Asserting inside Transfer keeps the callers' Assert.True(Transfer(...)) untouched. When Transfer returns at all it returns true, so the callers still pass exactly when they pass today. The out parameters are still set before the content check, and the finally still shuts both sides down and deletes the directory when an assertion throws. The summary on Transfer currently says it returns true when the bytes arrived unchanged. I reword it so it says Transfer fails with the difference otherwise.

No check is loosened. The wait, its limit and the byte-for-byte comparison stay as strict as before, and only the failure output gains detail. The helper compares element by element, which makes it equivalent to SequenceEqual on two arrays: equal lengths and equal bytes yield null, and anything else yields a message.

@@ -32,7 +32,24 @@
 		private static readonly byte[] Loopback = { 127, 0, 0, 1 };
 
 		/// <summary>
-		/// Sends size bytes in fragments of 1024; true when they arrived unchanged. Counts the events.
+		/// Null when received holds exactly the expected bytes; otherwise says how they differ: the
+		/// two lengths, or the first offset that differs and the 1024-byte fragment it falls in.
+		/// </summary>
+		private static string DescribeMismatch(byte[] expected, byte[] received)
+		{
+			if (received.Length != expected.Length)
+				return string.Format("received {0} bytes where {1} were sent", received.Length, expected.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (received[i] != expected[i])
+					return string.Format("byte {0} (fragment {1}) is {2} where {3} was sent", i, i / 1024, received[i], expected[i]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends size bytes in fragments of 1024; fails saying what differs unless they arrived
+		/// unchanged, and then returns true. Counts the events.
 		/// </summary>
 		private static bool Transfer(int size, bool repeat, out int finished, out int inProgress)
 		{
@@ -63,10 +80,13 @@
 				peer.Send(source, receiver.MyMinorPort, 1024);
 				// Send returns once the EOF is acked, but FileFinished may be raised after that,
 				// hence the wait of up to a minute.
-				Assert.True(done.WaitOne(60000));
+				Assert.True(done.WaitOne(60000), string.Format("FileFinished was not raised within 60 seconds; {0} FileInProgress of {1} expected",
+					Thread.VolatileRead(ref p), size / 1024 + 1));
 				finished = f;
 				inProgress = p;
-				return File.ReadAllBytes(receiver.LocalFileName).SequenceEqual(data);
+				string mismatch = DescribeMismatch(data, File.ReadAllBytes(receiver.LocalFileName));
+				Assert.True(mismatch == null, mismatch);
+				return true;
 			}
 			finally
 			{
